The payable amount of a payment-way line can go stale on screen. It follows the sale amount and the hand-over flag, yet a view bound to it is not told to refresh when either one changes, so the old figure stays next to the new sale amount. Changing either value should refresh the displayed payable amount too. The amounts themselves must stay as they are.

payableamt is a computed figure: its getter tests handoverflag and returns m_saleamt when the flag is 1, and 0 otherwise. The two values it rests on have their own setters, and each of those announces only its own name. Assigning saleamt raises "saleamt", and assigning handoverflag raises "handoverflag". A binding on payableamt listens for "payableamt", so neither assignment tells it that the figure has moved. The number in the model is right the moment anyone reads it; what is missing is the signal to read it again.

Take a line with handoverflag 1 and saleamt 50, already drawn with a payable amount of 50. Setting saleamt to 80 makes the getter return 80, but at present only "saleamt" is raised, so a bound row can show a sale of 80 beside a payable of 50. With the new setter "payableamt" follows "saleamt", and the binding picks up 80. Likewise, with saleamt 50 and the flag going from 0 to 1, the getter moves from 0 to 50 while the screen can keep 0. The handoverflag setter now announces that as well.

I put the extra notification in the two setters because they are the only inputs the getter reads, so every way of altering the figure through the properties is covered. Asking each view model to refresh payableamt after touching a line would spread knowledge of the rule to places that should not need it. Turning payableamt into a stored value that the setters recalculate would bring a second copy that could disagree with its inputs. The getter's logic therefore stays exactly as it is, and only its comment grows, to remind whoever adds another input that its setter must announce the figure too.

Order matters a little. The backing field is assigned first, then the property's own name is raised, then "payableamt", so a handler that reads the figure in response sees the new result. I raise it unconditionally, even where the result does not move: with the flag at 0, a change of saleamt from 50 to 80 leaves the payable amount at 0, and the binding simply reads 0 again. Comparing old and new results would save that read, but it adds a branch to both setters for very little gain.

HandOverViewModel fetches a list of these lines for the selected flowid, and probably a grid shows them; whether any handler reacts to every property name indiscriminately still has to be checked, since it would now be called twice per assignment. A test should subscribe to the change event and pin that assigning saleamt raises "saleamt" then "payableamt", and that assigning handoverflag raises "handoverflag" then "payableamt". It should also read payableamt inside the handler and expect 80 for the first example and 50 for the second, and confirm that a flag other than 1 still gives 0.

@@ -68,7 +68,13 @@
         public decimal saleamt
         {
             get { return m_saleamt; }
-            set { m_saleamt = value; this.RaisePropertyChanged("saleamt"); }
+            // Notifies payableamt because its getter returns m_saleamt when handoverflag is 1.
+            set
+            {
+                m_saleamt = value;
+                this.RaisePropertyChanged("saleamt");
+                this.RaisePropertyChanged("payableamt");
+            }
         }
         
 
@@ -79,6 +85,8 @@
             {
                 // Only rows with handoverflag 1 count toward the payable amount. For example,
                 // saleamt 50 gives 50 when the flag is 1 and 0 otherwise.
+                // The setters of saleamt and handoverflag both announce payableamt so that bound
+                // views follow. Any further input used here has to do the same in its setter.
                 if (handoverflag == 1)
                 {
                     return m_saleamt;
@@ -121,7 +129,13 @@
         public int handoverflag
         {
             get { return m_handoverflag; }
-            set { m_handoverflag = value; this.RaisePropertyChanged("handoverflag"); }
+            // Notifies payableamt because its getter tests this flag.
+            set
+            {
+                m_handoverflag = value;
+                this.RaisePropertyChanged("handoverflag");
+                this.RaisePropertyChanged("payableamt");
+            }
         }
         private int m_appupdateflag = 1;
         public virtual int appupdateflag
